Reading the header of a flue, user or worksafe log fails outright when the fuel ID in the record is missing from the region's fuel list. It also fails when that list holds any ID twice, even if the duplicate is not the fuel being looked up. One odd fuel entry then stops that report, and probably the rest of the upload, from reaching the database. The header should still be built in these cases, with a readable placeholder that shows the fuel ID instead of a crash. Callers should also be able to see whether a report carries a fuel, which fuel ID it holds, and the resolved fuel name.

Today `GetReportHeader` switches on `Type`. For `FLUE`, `USER` and `WORKSAFE` it reads data value 0 as an int and casts `Device.GasDBComms` to `SprintVDatabaseComms`. It fetches the fuel list for `Device.RegionCode`, turns it into a dictionary with `ToDictionary(x => x.ID)`, and indexes it with `(short)fuel`. The existing comment already admits the two failure modes. A missing ID throws `KeyNotFoundException`. Duplicate IDs make `ToDictionary` throw `ArgumentException` before the lookup even happens. Either way no field list comes back.

That matters because the fuel name only feeds one column, `DeviceSerial2`. The report header and its 35 data values are otherwise perfectly usable. Callers walk `Reports` in a loop and call `GetReportHeader` on each report, so an exception there probably aborts the whole upload, not just one report.

I want the fuel handling in one place and tolerant of bad lists. I also want to expose what the record says about fuel, since it is part of decoding the record. That is the class's job.

The plan has three parts. A `HasFuel` property holds the same three-way switch on `Type`. A `FuelID` property returns `(short)get_Data(0)` for those types and -1 otherwise; the cast is the same truncation as today. A `GetFuelName` method returns "" for log types without fuel, so non-fuel logs still store an empty `DeviceSerial2` and still never touch the gas database. For fuel logs it does the same cast and `GetFuelList` call as now. It then takes the first entry whose `ID` equals the fuel ID, using `Where`/`Select`/`FirstOrDefault` over names. If nothing matches, it returns "Unknown fuel " followed by the ID. `GetReportHeader` then just sets `extra` from `GetFuelName()`.

I could keep the dictionary and swap the indexer for `TryGetValue`. That still throws on duplicate IDs, though, which is the less obvious of the two failures. A linear search over a fuel list is cheap and settles both cases. I select names rather than `FuelData` items so I never compare an element to null. I don't know whether `FuelData` is a class or a struct, and selecting a string avoids the question. Returning an empty string for an unknown fuel would be indistinguishable from a non-fuel log in the stored column. The placeholder with the ID keeps the value traceable.

Some edge cases. A list entry whose `Name` is null for a matching ID also falls through to the placeholder. That changes what is stored in a corner case that could only have stored null before, and I accept it. The cast to `SprintVDatabaseComms` stays a hard cast, so a device with another gas database type still throws `InvalidCastException` as today. That contract is documented, and I am not changing it. `Number`, `TimeInt` and the other header columns are untouched, and so is the order of the eight fields. `GetReportData` is untouched too. The switch comment describes the throwing behaviour and the top-of-file summary says nothing about missing IDs, so both need rewording.

A test should pin down several things. A flue record with data value 0 equal to 7 and a fuel list of IDs 1 to 5 yields `DeviceSerial2` "Unknown fuel 7" instead of throwing. A list holding ID 3 twice, one named "Natural Gas" and a later one named "Propane", with a record asking for 3 yields "Natural Gas". A list with ID 3 twice and a record asking for 1 yields the name of ID 1, where today it throws `ArgumentException`. A `BLANK` or other non-fuel type gives `HasFuel` false, `FuelID` -1, an empty `DeviceSerial2`, and no call to `GetFuelList`.

Walking one example through: a worksafe record with bytes 10 to 13 decoding to 2, and a region list holding IDs 1 and 2 named "Natural Gas" and "LPG". Under the present lines it gives "LPG" in `DeviceSerial2`, and under the new lines it still gives "LPG". The same record with data value 0 of 9 throws `KeyNotFoundException` today. With the change it produces the full header with `DeviceSerial2` set to "Unknown fuel 9".

@@ -2,7 +2,8 @@
  * Decodes one raw log record from a Sprint device and turns it into database field lists for a
  * report header and its data. Every field is read on demand from Raw: log type at byte 0, report
  * number at 2, job number at 4, a 32-bit time at 6, and 32-bit data values from byte 10.
- * GetReportHeader also looks up a fuel name through the device's gas database for some log types.
+ * GetReportHeader also looks up a fuel name through the device's gas database for some log types;
+ * a fuel ID missing from the fuel list gives a placeholder name that shows the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,60 @@
         }
 
         /// <summary>
+        /// True for log types whose data value 0 is a fuel ID: flue, user and worksafe logs.
+        /// </summary>
+        public bool HasFuel
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SprintEnums.SprintLogType.FLUE:
+                    case SprintEnums.SprintLogType.USER:
+                    case SprintEnums.SprintLogType.WORKSAFE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fuel ID held in data value 0, or -1 for log types that carry no fuel.
+        /// </summary>
+        public short FuelID
+        {
+            get
+            {
+                return HasFuel ? (short)get_Data(0) : (short)-1;
+            }
+        }
+
+        /// <summary>
         /// Data value idx sits at byte 10 + 4 × idx. Index 34, the last one GetReportData reads,
         /// starts at byte 146, so Raw needs at least 150 bytes.
         /// </summary>
         private int get_Data(int idx)
         {
             return AppGlobals.Int32FromBytes(Raw, 10 + (idx * 4), true);
+        }
+
+        /// <summary>
+        /// Looks up the name for FuelID in the fuel list for the device's region code.
+        /// Returns "" for log types without a fuel. An ID missing from the list gives
+        /// "Unknown fuel " followed by the ID; if the list holds the ID twice, the first entry wins.
+        /// GasDBComms must be a SprintVDatabaseComms.
+        /// </summary>
+        public string GetFuelName()
+        {
+            if (!HasFuel)
+                return "";
+
+            short fuel = FuelID;
+            SprintVDatabaseComms c = (SprintVDatabaseComms)(Device.GasDBComms);
+            List<FuelData> fuels = c.GetFuelList(Device.RegionCode);
+            string name = fuels.Where(x => x.ID == fuel).Select(x => x.Name).FirstOrDefault();
+            return name ?? "Unknown fuel " + fuel.ToString();
         }
 
         public SprintReport(Sprint dev, byte[] bytes)
@@ -84,26 +133,9 @@
         {
             List<DatabaseComms.ReadWriteObject> params1 = new List<DatabaseComms.ReadWriteObject>();
 
-            string extra = "";
-
-            // For flue, user and worksafe logs, data value 0 is a fuel ID whose name is looked up
-            // in the fuel list for the device's region code. GasDBComms must be a
-            // SprintVDatabaseComms. An ID missing from the list throws KeyNotFoundException, and
-            // duplicate IDs in the list make ToDictionary throw ArgumentException.
-            switch (Type)
-            {
-                case SprintEnums.SprintLogType.FLUE:
-                case SprintEnums.SprintLogType.USER:
-                case SprintEnums.SprintLogType.WORKSAFE:
-                    int fuel = get_Data(0);
-                    SprintVDatabaseComms c = (SprintVDatabaseComms)(Device.GasDBComms);
-                    List<FuelData> fuels = c.GetFuelList(Device.RegionCode);
-                    Dictionary<short, FuelData> fd = fuels.ToDictionary(x => x.ID);
-                    extra = fd[(short)fuel].Name;
-                    break;
-                default:
-                    break;
-            }
+            // For flue, user and worksafe logs this is the fuel name, or a placeholder with the
+            // fuel ID when the ID is not in the fuel list; other log types give "".
+            string extra = GetFuelName();
 
             // Several columns hold other values than their names suggest: DeviceType2 holds
             // CalibrationDue, DeviceSerial2 the fuel name, and DeviceFirmware2 the report number
